GetDataInOperatingHour promises data within operating hours, yet rows from before opening and after closing still come back in every report that uses it. Only trading hours should be returned, each row judged by the hours recorded for its own day. The hour in which a branch opens counts in full; an hour starting at closing time does not. Closing times past midnight must work. Company-wide, an hour counts when any listed branch is open. A day with no recorded hours keeps all its rows. If nothing falls within trading hours, the result is an empty list; empty input still gives null.

GetDataInOperatingHour does the work of finding operating hours and then does nothing with them. It asks the repository, builds or picks an operatingHour, rounds its StartTime down to the whole hour, and then groups rawData itself. The grouping never mentions operatingHour, so every row that goes in contributes to the result, whatever the clock says. The name promises one thing and the query delivers another.

The effect is easiest to see with one branch that opens at 09:45 and closes at 22:00, with rows at 08:00, 09:00, 21:00 and 22:00. Under the present lines StartTime becomes 09:00, and the result still holds all four hours. With the hours applied it holds 09:00 and 21:00. The 08:00 row is staff arriving or a counter being tested, and any such row pulls the conversion figures of a day's report away from what customers did.

Applying the existing operatingHour as it stands is tempting, since a single Where would do it, but the day is wrong for that. selectedDay comes from the first row only. The mall daily report passes something called monthlyHourlyData, which probably covers several days, so a filter built on the first row's day would judge the other days by foreign hours. That mistake is harmless while the hours are ignored and becomes a real one as soon as they count. So I want the recorded hours keyed by day, and each row checked against the hours of its own Day.

A lookup fits this well. ToLookup groups the recorded hours by day in one pass after one repository call, and asking it for a day that is absent gives an empty sequence and not an exception. That matters, because a day without recorded hours is a normal case: today operatingHour simply stays null there and all rows survive. I keep that. Missing configuration should not make a report go blank, and silently dropping sales because nobody entered the hours would be worse than showing a few rows too many.

The company-wide branch currently computes the minimum start and the maximum end among the branches. I prefer to keep each branch's hours separately and accept an hour when any of them contains it. For overlapping hours the two agree. With one branch trading 09:00 to 18:00 and another 20:00 to 23:00, the span would also admit 19:00, when every branch is closed. Testing each set of hours is both simpler and more exact, and the rebuilt dates on 1970-01-01 are no longer needed.

Closing after midnight needs care, because the maximum of plain times of day gets it wrong: 02:00 sorts below 22:00. I hold the hours as offsets from midnight and move the closing a day ahead whenever it is at or before the opening. A branch open from 18:00 to 02:00 then runs from 18:00 to 26:00. A row's time is tested as it is and again with a day added.

For that branch, take rows at 01:00, 03:00 and 19:00. Today all three come back. A naive comparison of at least 18:00 and below 02:00 would return none of them. With the offsets, 19:00 lies inside directly, 01:00 becomes 25:00 and is below 26:00, and 03:00 becomes 27:00 and is left out. Equal opening and closing times, including 00:00 to 00:00, come out as a full day, which seems the sensible reading of such an entry and again errs towards keeping data.

There is one limit I accept. A row at 01:00 belongs, strictly, to the evening before, yet it is judged by the hours of the day it carries. Looking at the previous day would mean knowing how Day is numbered and where the week wraps, and these lines do not settle that. Where a branch keeps the same hours on neighbouring days the answer is the same either way.

At the edges, the present rounding of the opening is a strong hint about what a timestamp means: 09:45 is turned into 09:00 so that the 09:00 row counts, which only makes sense if a row is stamped with the start of its hour. I carry that rounding over. By the same reading a row stamped exactly at closing time covers time after closing, so the upper bound is exclusive. A closing of 22:30 still lets the 22:00 row in, since 22:00 is below it.

The guard at the top can be simplified at the same time. firstTransaction is assigned and then used for nothing; its only role is to make Min throw on an empty list so that the catch returns null. With selectedDay gone, leaving the try in place would also turn a null argument into a null result, whereas today the Select before it throws. An Any check keeps both: empty input gives null before any repository call, and a null list still throws ArgumentNullException.

Callers will notice two things. Reports that add up the returned rows will show lower totals when there was activity outside trading hours, which is the purpose. And input whose rows all fall outside the hours now yields an empty list, where before it could never be empty. I do not return null for that case, because null means there was no input at all. Whether the report pages take a maximum or an average over the list without checking still has to be verified.

Two assumptions deserve a look as well. Without the company-wide flag, the hours come from the branch of the first row, as they do now, so a caller mixing several branches there would have all of them judged by one branch's hours; probably none does. Rows must also carry a proper Day, since that value now decides which hours apply. The method signature stays as it is, so the existing calls with true and false compile unchanged. A small gain is that the rounded opening is no longer written back into the object the repository hands out.

Tests should pin the edges with a stubbed repository: 09:45 to 22:00 keeping 09:00 and 21:00 but dropping 08:00 and 22:00; 18:00 to 02:00 keeping 01:00 and dropping 03:00; two days with different hours in one call; two branches with a gap between them; a day without recorded hours keeping everything; all rows outside the hours giving an empty list; and empty input giving null without the repository being called. One more should check that rows of several branches at the same timestamp still merge into one, since the grouping itself stays as it is and only its source changes.

@@ -1,7 +1,7 @@
 /*
  * Turns rows of hourly branch visitor and sales data into report rows. GetDataInOperatingHour
- * looks up operating hours for the rows' day, either for one branch or as the span across all
- * listed branches, then merges rows that share a timestamp and derives conversion and turn-in
+ * keeps the rows that fall in the operating hours of their own day, taken from one branch or from
+ * all listed branches, then merges rows that share a timestamp and derives conversion and turn-in
  * percentages. CalculateVisitorTrend hands off to CalculateScVisitorTrend when scReport is set.
  * Otherwise it merges all rows by hour of day, but only for company-wide reports, returning null
  * in every other case.
@@ -21,60 +21,37 @@
     {
         public List<BranchSummaryHourlyReportViewModel> GetDataInOperatingHour(List<BranchSummaryHourlyReportViewModel> rawData, bool companyWide = false)
         {
-            // The day comes from the first row only, so all rows are expected to share one day; an
-            // empty list gives 0.
-            int selectedDay = rawData.Select(s => s.Day).FirstOrDefault();
-
-            DateTime firstTransaction = new DateTime();
-            // Min throws on an empty list, so empty input returns null before any repository call
-            // is made.
-            try
-            {
-                firstTransaction = rawData.Min(m => m.ValueDateTime.Date);
-            }
-            catch (Exception)
+            // Empty input returns null before any repository call is made.
+            if (!rawData.Any())
             {
                 return null;
             }
             
-            FFBranchOperatingHourViewModel operatingHour = null;
+            // Recorded hours by day; a day without any gives an empty sequence.
+            ILookup<int, OperatingWindow> operatingWindows;
 
             if (companyWide)
             {
 
                 List<long> branchIds = rawData.Select(s => s.BranchId).ToList();
-                // Company-wide hours span the earliest opening to the latest closing among the
-                // listed branches for that day. operatingHour stays null if no branch has hours for
-                // that day.
-                var rawOperatingHours = _branchOperatingHourRepository.GetBranchOperatingHourByBranchIds(branchIds).Where(w => w.Day == selectedDay);
-                if (rawOperatingHours.Any())
-                {
-                    // Seconds are dropped when the earliest and latest times are rebuilt on the
-                    // fixed 1970-01-01 date below.
-                    TimeSpan startTimeSpan = rawOperatingHours.Min(x => x.StartTime.TimeOfDay);
-                    TimeSpan endTimeSpan = rawOperatingHours.Max(x => x.EndTime.TimeOfDay);
-
-                    operatingHour = new FFBranchOperatingHourViewModel
-                    {
-                        StartTime = new DateTime(1970, 01, 01, startTimeSpan.Hours, startTimeSpan.Minutes, 00),
-                        EndTime = new DateTime(1970, 01, 01, endTimeSpan.Hours, endTimeSpan.Minutes, 00)
-                    };
-                }
+                // The hours of every listed branch are kept side by side, so an hour counts as soon
+                // as one of the branches is open.
+                operatingWindows = _branchOperatingHourRepository.GetBranchOperatingHourByBranchIds(branchIds).ToList()
+                    .ToLookup(k => (int)k.Day, v => new OperatingWindow(v.StartTime.TimeOfDay, v.EndTime.TimeOfDay));
             }
             else
             {
-                // FirstOrDefault can yield null here when the branch has no hours for that day.
-                operatingHour = _branchOperatingHourRepository.GetBranchOperatingHourByBranchId(rawData.Select(s => s.BranchId).FirstOrDefault()).Where(w => w.Day == selectedDay).FirstOrDefault();
+                // The branch comes from the first row, so all rows are expected to share one branch.
+                operatingWindows = _branchOperatingHourRepository.GetBranchOperatingHourByBranchId(rawData.Select(s => s.BranchId).FirstOrDefault()).ToList()
+                    .ToLookup(k => (int)k.Day, v => new OperatingWindow(v.StartTime.TimeOfDay, v.EndTime.TimeOfDay));
             }
 
-            // Rounds the opening down to the whole hour: 09:45 becomes 09:00, while seconds are
-            // left as they are.
-            if (operatingHour != null)
-                operatingHour.StartTime = operatingHour.StartTime.Minute > 0 ? operatingHour.StartTime.AddMinutes(0 - operatingHour.StartTime.Minute) : operatingHour.StartTime;
+            // Each row is judged by the hours of its own day, as the rows may cover several days.
+            var openRows = rawData.Where(w => IsInOperatingHour(operatingWindows[w.Day], w.ValueDateTime.TimeOfDay));
 
             // Rows are merged on their exact timestamp, so several branches reporting the same
             // hour sum into one row; the result is sorted by time.
-            var result = rawData.GroupBy(g => g.ValueDateTime).Select(s => new BranchSummaryHourlyReportViewModel
+            var result = openRows.GroupBy(g => g.ValueDateTime).Select(s => new BranchSummaryHourlyReportViewModel
             {
                 ValueIn = s.Sum(g => g.ValueIn),
                 SalesConversion = s.Sum(g => g.TransactionCount) == 0 ? 0 : (s.Sum(g => g.ValueIn) == 0 ? 0 : (double)s.Sum(g => g.TransactionCount) / s.Sum(g => g.ValueIn) > 1 ? 100 : Math.Round(s.Sum(g => g.TransactionCount) * 100.0 / s.Sum(g => g.ValueIn), 2)),
@@ -90,6 +67,34 @@
         }
 
 
+
+        // A day without recorded hours keeps all its rows.
+        private static bool IsInOperatingHour(IEnumerable<OperatingWindow> dayWindows, TimeSpan timeOfDay)
+        {
+            return !dayWindows.Any() || dayWindows.Any(a => a.Contains(timeOfDay));
+        }
+
+        // Recorded opening and closing of one branch on one day, as offsets from midnight.
+        private class OperatingWindow
+        {
+            private readonly TimeSpan _opening;
+            private readonly TimeSpan _closing;
+
+            public OperatingWindow(TimeSpan opening, TimeSpan closing)
+            {
+                // Rounds the opening down to the whole hour: 09:45 becomes 09:00.
+                _opening = TimeSpan.FromHours(opening.Hours);
+                // A closing at or before the opening falls on the next day: 02:00 becomes 26:00.
+                _closing = closing <= opening ? closing.Add(TimeSpan.FromDays(1)) : closing;
+            }
+
+            // Rows are stamped with the start of their hour, so a row at closing time is outside.
+            public bool Contains(TimeSpan timeOfDay)
+            {
+                return (timeOfDay >= _opening && timeOfDay < _closing)
+                    || timeOfDay.Add(TimeSpan.FromDays(1)) < _closing;
+            }
+        }
 
         public List<BranchSummaryHourlyReportViewModel> CalculateVisitorTrend(List<BranchSummaryHourlyReportViewModel> rawData, bool companywide = false, bool scReport = false)
         {
